The shell-folder lookups ignore whatever the Windows call reports. If the system cannot resolve a folder, for example a per-user folder under an account without a loaded profile, the methods still return a value: just "\Briverix\RFIDDATA". Windows treats that as a folder at the root of the current drive. The program and its tests then read and write data in an unexpected place without any warning.

A failed lookup should raise a clear error that names the folder and gives the system's error code. Successful lookups must return exactly the paths they return today.

Each of the four public methods follows the same steps. It allocates a StringBuilder of MaxPath characters and calls SHGetFolderPath with a CSIDL value from SpecialFolderType and flag 0u. It then appends "\\Briverix\\RFIDDATA" and returns the text. SHGetFolderPath is declared to return an int, which is an HRESULT, but every call throws that value away. The methods never check whether the buffer was filled at all.

This is where the trouble starts. When the call fails, the StringBuilder stays empty, and the method returns "\Briverix\RFIDDATA". That is a rooted path with no drive. Take a negative HRESULT such as 0x80070057, where the CSIDL cannot be mapped. Today AllUsersDocuments then returns "\Briverix\RFIDDATA", and the file system resolves it against the current drive, perhaps to C:\Briverix\RFIDDATA. The program and several tests build their data folder from AllUsersApplicationData, so the database and other files would quietly land in a location nobody chose. That kind of misplacement is much harder to notice than an exception.

I want one private helper that takes a SpecialFolderType, makes the call, checks the result and appends the subfolder. The four public methods then shrink to a single line each. The duplication is a real risk here. If I added the check four times, a future fifth folder method could easily copy the old unchecked pattern. With one helper, there is only one place where the contract of SHGetFolderPath is handled. The appended text and the 0u flag become named constants, ApplicationSubfolder and CurrentPathFlag, so the helper reads clearly. The comment that explained "flag 0" moves beside the constant it describes.

I considered using Marshal.ThrowExceptionForHR directly. It would throw a COMException or a mapped exception whose message says nothing about which folder was being resolved. I also considered the CreateFlag value already in the enum. Asking the shell to create the base folder does not address a lookup that fails outright, and the class documentation states that nothing is created. So I throw an InvalidOperationException whose message names the enum member and the HRESULT formatted as eight hex digits. Formatting a negative int with X8 yields its two's-complement form, so 0x80070057 prints as it is usually written. The exception from Marshal.GetExceptionForHR is attached as the inner exception so the system's own description is still available. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Only negative HRESULTs count as failures. Success codes pass through as they do today. Some success result could conceivably leave the buffer untouched, and then the empty-path fallback would reappear. To rule that out, the helper also rejects an empty buffer with its own message. In both cases the method either returns a real folder path followed by the subfolder, or throws.

For successful calls, nothing changes. If the shell reports "C:\ProgramData", the helper appends the same "\\Briverix\\RFIDDATA" text with the same StringBuilder.Append. AllUsersApplicationData still returns "C:\ProgramData\Briverix\RFIDDATA". Likewise "C:\Users\Public\Documents" still becomes "C:\Users\Public\Documents\Briverix\RFIDDATA". I keep Append instead of switching to Path.Combine on purpose. Combine would not behave the same here, because the appended text begins with a backslash, so Combine would return "\Briverix\RFIDDATA" on its own. The tests compare exact strings, so I do not want any room for a change. The method names, signatures and static nature all stay the same, so every existing caller compiles unchanged.

The class summary currently says only that the subfolder is appended and the folder is not created. It must now also say that a failed lookup throws, otherwise the documentation would be incomplete. The summary on CreateFlag and the MaxPath comment remain true. The per-method comments naming each folder stay where they are, and the example in AllUsersDocuments stays too, since it still describes what that method returns.

For tests, the existing equality checks against expected paths should keep passing as they are and pin down that success behaviour is unchanged. The failure path is harder to trigger through public methods, because they only pass valid CSIDLs. A test would probably need to run under an account or environment where a per-user folder cannot be resolved. That still has to be checked for the test setup. At minimum, a test should assert that none of the four methods ever returns a string beginning with a backslash, which is the symptom the old code could produce.

Callers that previously got a bogus rooted path on a broken system will now get an InvalidOperationException during startup, when the folder is first resolved. That is the intended, visible difference. Because the error message names the folder, such as CommonAppData or Personal, diagnosing the problem should be straightforward.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each method returns a shell folder with "\Briverix\RFIDDATA" appended. The folder is not
-    /// created.
+    /// created. If the shell cannot resolve the folder, the method throws an
+    /// InvalidOperationException instead of returning a path without a drive.
     /// </summary>
     public class ApplicationDataFolders
     {
@@ -14,6 +15,13 @@
         /// SHGetFolderPath writes into the buffer and expects it to hold at least 260 characters.
         /// </summary>
         private const int MaxPath = 260;
+
+        /// <summary>
+        /// The flag 0 asks SHGetFolderPath for the folder's current path.
+        /// </summary>
+        private const uint CurrentPathFlag = 0u;
+
+        private const string ApplicationSubfolder = "\\Briverix\\RFIDDATA";
 
         private enum SpecialFolderType : int
         {
@@ -42,42 +50,52 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags, [Out] StringBuilder pszPath);
 
+        /// <summary>
+        /// Resolves a shell folder and appends the application subfolder. A failed HRESULT or an
+        /// empty result throws, so callers never get a path rooted at the current drive.
+        /// </summary>
+        private static string GetApplicationFolder(SpecialFolderType folder)
+        {
+            StringBuilder path = new StringBuilder(MaxPath);
+            int result = SHGetFolderPath(IntPtr.Zero, (int)folder, IntPtr.Zero, CurrentPathFlag, path);
+            if (result < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} folder could not be resolved (HRESULT 0x{1:X8}).", folder, result),
+                    Marshal.GetExceptionForHR(result));
+            }
+            if (path.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} folder resolved to an empty path.", folder));
+            }
+            path.Append(ApplicationSubfolder);
+            return path.ToString();
+        }
+
         public static string AllUsersDocuments()
         {
-            // Get the shared Documents folder for all users
-            StringBuilder path = new StringBuilder(MaxPath);
-            // The flag 0 asks for the folder's current path. For example,
+            // Get the shared Documents folder for all users. For example,
             // "C:\Users\Public\Documents" becomes "C:\Users\Public\Documents\Briverix\RFIDDATA".
-            SHGetFolderPath(IntPtr.Zero, (int)SpecialFolderType.CommonDocuments, IntPtr.Zero, 0u, path);
-            path.Append("\\Briverix\\RFIDDATA");
-            return path.ToString();
+            return GetApplicationFolder(SpecialFolderType.CommonDocuments);
         }
 
         public static string AllUsersApplicationData()
         {
             // Get the Application Data folder for all users
-            StringBuilder path = new StringBuilder(MaxPath);
-            SHGetFolderPath(IntPtr.Zero, (int)SpecialFolderType.CommonAppData, IntPtr.Zero, 0u, path);
-            path.Append("\\Briverix\\RFIDDATA");
-            return path.ToString();
+            return GetApplicationFolder(SpecialFolderType.CommonAppData);
         }
 
         public static string CurrentUserDocuments()
         {
             // Get the user's Documents folder
-            StringBuilder path = new StringBuilder(MaxPath);
-            SHGetFolderPath(IntPtr.Zero, (int)SpecialFolderType.Personal, IntPtr.Zero, 0u, path);
-            path.Append("\\Briverix\\RFIDDATA");
-            return path.ToString();
+            return GetApplicationFolder(SpecialFolderType.Personal);
         }
 
         public static string CurrentUserApplicationData()
         {
             // Get the user's APPDATA folder (used by applications)
-            StringBuilder path = new StringBuilder(MaxPath);
-            SHGetFolderPath(IntPtr.Zero, (int)SpecialFolderType.ApplicationData, IntPtr.Zero, 0u, path);
-            path.Append("\\Briverix\\RFIDDATA");
-            return path.ToString();
+            return GetApplicationFolder(SpecialFolderType.ApplicationData);
         }
     }
 }
